Wrapping a native object holds the lock on the whole wrapper table from the first search until the new wrapper exists. That span takes in native calls and the wrapper class's own factory. One slow factory therefore stalls every other thread that wraps, looks up or forgets any native object, and a factory that waits for such a thread hangs for good. Unrelated objects should be wrapped independently. Threads that wrap the same object at once must still end up with the one wrapper kept for it, and error reporting must stay as it is.

The table `wrappers` is a single static dictionary, and everything that touches it locks on it. For `searchObject` and `forgetWrapper` that is fine, because they do a dictionary lookup and perhaps a removal. `createObject` is different. It takes the lock, searches, perhaps gives back a native reference, asks the native side for the object's vctor, asks `OsdmMgr` for the matching delegate, runs that delegate, and only then writes the entry and lets go. Most of that has nothing to do with the table.

The costly part is `ctor(src)`. It is a delegate supplied by each wrapper class, so its running time and whatever it waits for are outside the control of this method. While it runs, no other thread can search for a wrapper, even of an object that has long had one. `forgetWrapper` needs the same lock, and it is probably reached from finalization, so a slow factory can also hold up the finalizer thread. If a factory waits for another thread that calls `createObject` or `searchObject`, neither ever gets on.

Take thread A wrapping the object at address 0x5000, with its factory still running, and thread B asking for the object at 0x6000, which already has a living wrapper. Under the present lines B blocks at `lock (wrappers)` until A's factory returns, although the two addresses share nothing. With the lock limited to the table, B's `searchObject` finds the 0x6000 entry straight away, B gives back its surplus reference and returns the existing wrapper while A is still at work.

So the rule I want is that the lock covers reads and writes of the table and nothing else. In `createObject` this leaves three stages: search under the lock, build without it, then take it again briefly to settle which wrapper stands for the object. I write the rule down at the field, since it is easy to break by accident later.

The new question is what happens when two threads build a wrapper for the same address. Today the second one waits and then finds the first one's entry. Without the long lock both can miss in the search and both can run the factory. The last stage therefore looks in the table again before it writes. If a living wrapper has appeared, that one is returned and the fresh one is passed over; otherwise the fresh one goes in, provided `addToTable` asks for it.

Concretely, A and B both arrive with 0x5000, find nothing, and build W1 and W2. Say B reaches the table first: it stores W2 and returns it. A then finds W2 living under that address and returns W2 as well, so W1 is never handed out. Under the present lines one of them would have waited and only one wrapper would have been built, but the callers' view is the same: both hold a single object.

The native references need care here. When the first search hits, the caller's reference is surplus and is released explicitly, as now. In the race, W1 was constructed over the pointer and A's reference belongs to it, so releasing it in `createObject` as well would count it twice. I leave W1 to the garbage collector, and its finalization probably gives the reference back in the base class, as for any other unused wrapper. The native object may live a little longer for it, which I accept for a rare collision.

That makes `forgetWrapper` matter for a wrapper that was never stored. When W1 is finalized it looks up 0x5000 and finds W2. If W2 is alive and is not W1, the entry has to stay, otherwise the next call would build a second wrapper beside a living one. The present condition already works that way, and I keep it: the entry goes only when its target is dead or is this very wrapper. I only express it through the same lookup the other paths use, and compare with `ReferenceEquals`, because the target is now typed and a reference comparison is what is meant.

I considered marking an address as being built and making later threads wait for it. That avoids the surplus wrapper but brings the hang back in another form: if the factory for X needs Y while the factory for Y on another thread needs X, both wait forever. Splitting the table into several locked parts has the same flaw as long as factories run under a lock. Building freely and choosing afterwards has no such cycle, because nobody waits for anything while holding the lock.

One visible difference remains in `searchObject`. Today a search that arrives while another thread is inside the factory waits and then finds the result. Now it returns null at once, because that wrapper is not in the table yet. A caller could already get null by arriving a moment earlier, so no caller can have depended on the wait. `Component` uses this method to look for its owner, so the summary should say it plainly. The null check on `src` also moves ahead of the lock, with the same null result.

The error path keeps its meaning. An object whose vctor is null still raises `CAPI_INTERNAL` with the same text, only without the lock held. If the factory throws, the exception passes through and nothing has been written to the table, which is also the case now. `addToTable` set to false still returns an unrecorded wrapper, unless a recorded one has turned up by then, in which case that one is returned, in line with what the first search does.

What does change for wrapper classes is that factories may now overlap. The casts and constructor calls they consist of are probably harmless in parallel, but the delegate's summary should state the expectation. `get_object_vctor` can likewise be entered by several threads at once through this method. Whether it tolerates that still has to be checked, in particular if it fills anything in on first use.

A test should use a factory that blocks on an event. While it is blocked, wrapping and searching a different address on another thread must finish. A second test lets two factories for one address meet at a barrier and checks that both calls return the same instance, that a later `searchObject` returns it too, and that it is still found after the passed-over wrapper has been collected and finalized. The reference count of the native object should then be back to the one held by the surviving wrapper.

@@ -24,7 +24,8 @@
 		}
 		/// <summary>
 		/// The wrapper of each native object, by its address, while it lives: one native object
-		/// has one wrapper.
+		/// has one wrapper. The lock on this table covers reads and writes of the table alone: no
+		/// native call and no wrapper factory runs while it is held.
 		/// </summary>
 		private static readonly System.Collections.Generic.Dictionary<long, System.WeakReference> wrappers = new System.Collections.Generic.Dictionary<long, System.WeakReference>();
 
@@ -32,6 +33,8 @@
 		/// The wrapper of src: the one that already stands for it, or a new one made by the factory
 		/// its class registered for src's native type. With addToTable false the new wrapper is not
 		/// kept for later searches.
+		/// Several threads may wrap at the same time. When they wrap the same src, the first wrapper
+		/// kept in the table is the one they all get, and the others are left to the collector.
 		/// </summary>
 		internal static unsafe GalbeRel.Osdm.UniqueBase createObject(GalbeRel.Internal.CAPI_UNIQUE_BASE* src, [MarshalAs(UnmanagedType.U1)] bool addToTable)
 		{
@@ -39,60 +42,84 @@
 			{
 				return null;
 			}
+			GalbeRel.Osdm.UniqueBase existing = searchObject(src);
+			if (existing != null)
+			{
+				// The native object already has its wrapper, which holds the reference.
+				GalbeRel.Internal.CAPI_BASE_REFCOUNT.release((GalbeRel.Internal.CAPI_BASE_REFCOUNT*)src);
+				return existing;
+			}
+			void* vctor = GalbeRel.Internal.CAPI_UNIQUE_BASE.inq_object_vctor(src);
+			if (vctor == null)
+			{
+				global::Module1.RaiseOsdmError(GalbeRel.Internal.CAPI_RESULT.CAPI_INTERNAL, "No wrapper class registered for this native object");
+			}
+			virtual_ctor ctor = (virtual_ctor)OsdmMgr.getInstance().get_object_vctor(vctor);
+			return keepWrapper((long)src, ctor(src), addToTable);
+		}
+
+		/// <summary>
+		/// The living wrapper of src, or null. A wrapper that another thread is still making is not
+		/// found, and not waited for.
+		/// </summary>
+		internal static unsafe GalbeRel.Osdm.UniqueBase searchObject(GalbeRel.Internal.CAPI_UNIQUE_BASE* src)
+		{
+			if (src == null)
+			{
+				return null;
+			}
 			lock (wrappers)
 			{
-				GalbeRel.Osdm.UniqueBase existing = searchObject(src);
+				return livingWrapper((long)src);
+			}
+		}
+
+		/// <summary>
+		/// Forgets this wrapper, so the native object gets a new one when it is met again. When
+		/// another living wrapper stands for the native object, its entry stays.
+		/// </summary>
+		private unsafe void forgetWrapper()
+		{
+			long key = getPartnerKey();
+			lock (wrappers)
+			{
+				GalbeRel.Osdm.UniqueBase living = livingWrapper(key);
+				if (living == null || object.ReferenceEquals(living, this))
+				{
+					wrappers.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Settles which wrapper stands for the native object at key: the living one another thread
+		/// kept in the meantime, or else created, which enters the table if addToTable is true.
+		/// </summary>
+		private static GalbeRel.Osdm.UniqueBase keepWrapper(long key, GalbeRel.Osdm.UniqueBase created, bool addToTable)
+		{
+			lock (wrappers)
+			{
+				GalbeRel.Osdm.UniqueBase existing = livingWrapper(key);
 				if (existing != null)
 				{
-					// The native object already has its wrapper, which holds the reference.
-					GalbeRel.Internal.CAPI_BASE_REFCOUNT.release((GalbeRel.Internal.CAPI_BASE_REFCOUNT*)src);
+					// created owns its own reference and gives it back when it is finalized.
 					return existing;
 				}
-				void* vctor = GalbeRel.Internal.CAPI_UNIQUE_BASE.inq_object_vctor(src);
-				if (vctor == null)
-				{
-					global::Module1.RaiseOsdmError(GalbeRel.Internal.CAPI_RESULT.CAPI_INTERNAL, "No wrapper class registered for this native object");
-				}
-				virtual_ctor ctor = (virtual_ctor)OsdmMgr.getInstance().get_object_vctor(vctor);
-				GalbeRel.Osdm.UniqueBase created = ctor(src);
 				if (addToTable)
 				{
-					wrappers[(long)src] = new System.WeakReference(created);
+					wrappers[key] = new System.WeakReference(created);
 				}
 				return created;
 			}
 		}
 
 		/// <summary>
-		/// The living wrapper of src, or null.
+		/// The living wrapper in the table under key, or null. The caller holds the lock.
 		/// </summary>
-		internal static unsafe GalbeRel.Osdm.UniqueBase searchObject(GalbeRel.Internal.CAPI_UNIQUE_BASE* src)
+		private static GalbeRel.Osdm.UniqueBase livingWrapper(long key)
 		{
-			lock (wrappers)
-			{
-				System.WeakReference reference;
-				if (src != null && wrappers.TryGetValue((long)src, out reference))
-				{
-					return reference.Target as GalbeRel.Osdm.UniqueBase;
-				}
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Forgets this wrapper, so the native object gets a new one when it is met again.
-		/// </summary>
-		private unsafe void forgetWrapper()
-		{
-			long key = getPartnerKey();
-			lock (wrappers)
-			{
-				System.WeakReference reference;
-				if (wrappers.TryGetValue(key, out reference) && (reference.Target == null || reference.Target == this))
-				{
-					wrappers.Remove(key);
-				}
-			}
+			System.WeakReference reference;
+			return wrappers.TryGetValue(key, out reference) ? reference.Target as GalbeRel.Osdm.UniqueBase : null;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -114,6 +141,8 @@
 		}
 		/// <summary>
 		/// Factory signature the server uses to wrap a native object in the right managed subclass.
+		/// A factory may run on several threads at once, even for the same native object, and the
+		/// wrapper it returns may be passed over for one that was kept earlier.
 		/// </summary>
 		public unsafe delegate GalbeRel.Osdm.UniqueBase virtual_ctor(GalbeRel.Internal.CAPI_UNIQUE_BASE* partner);
 	}
